The master protocol factory can only build a protocol when the caller names its type as a generic argument. Code that learns which protocols a device offers by PAPI protocol id has no direct way to build one: it has to map the id back to a type and then call the generic method through reflection. SupportedProtocols already lists the ids the factory knows, so it should also be possible to create a master protocol straight from one of those ids. The same first-match rule and the same up-front argument checks should apply, and an unknown id should fail clearly.

Today the factory has a single creation path. The generic CreateAsync<TProtocol> checks wapClient and wapLock, takes the first factory in _factories whose Type is exactly typeof(TProtocol), and awaits that factory's CreateAsync. SupportedProtocols turns the same factories into a map from PtclType to Type. This leaves an awkward gap. The class exposes protocol ids as the keys of its public map, yet it accepts only compile-time types for creation. A caller holding a PtclTypes value, whether read from that map or negotiated over PAPI, cannot turn it into a master protocol without a reflection call to a generic method.

Each ISpecificMasterProtocolFactory already reports its PtclType, and the property uses that value, so the factory list already holds everything a lookup by id needs. I want a second CreateAsync overload that takes a PtclTypes value along with the client and the lock. It picks the first factory whose PtclType equals that value and awaits its result. This belongs to the factory's own job of choosing a specific factory. No new state is needed.

I considered adding an id parameter to the generic method, or making the generic method look up the id through SupportedProtocols. Both would change a signature callers already use, and the second would make the generic path fail on duplicate ids, which it accepts today. A plain overload with a different number of parameters leaves the generic method untouched. Because the generic method has a type parameter and the new one has an extra leading PtclTypes argument, overload resolution cannot mix them up.

The new overload should behave like the generic one wherever it can. It checks both wapClient and wapLock with Guard.ArgumentNotNull before the lookup, so a null argument fails even for an unknown id. It uses FirstOrDefault over _factories, so the order of the list decides which factory wins. When nothing matches, it throws System.ArgumentException with a message formatted under CultureInfo.InvariantCulture, worded like the existing one: "No factory for PtclType. {0}" followed by the id. I keep the existing message "No factory for ProtocolType. {0}" exactly as it is. The comparison is f.PtclType == ptclType. PtclTypes is probably an enum, since it already serves as a dictionary key here, so equality compares values.

Some comments become wrong or incomplete once a second lookup exists. The header comment describes only the generic CreateAsync, so it needs to mention the id-based overload. The summary on the parameterless constructor says order matters because "CreateAsync takes the first match" and that an earlier entry with the same Type hides a later one. With the new lookup, an earlier entry with the same PtclType also hides a later one for lookups by id, so that sentence needs to cover both. The comment inside SupportedProtocols says ToDictionary throws if two factories share a PtclType "even though CreateAsync would still accept them". That still holds for the generic overload, but the id-based overload now also accepts such a list and simply takes the first factory. I reword it to say both. I also add a short summary to SupportedProtocols pointing out that its keys can be passed to the new overload, because that pairing is the reason for the feature.

Here is an example using the default list. Take the id that RelayVersionMasterFactory reports. Today, a caller with only that id has nothing to call on this class. Under the new code, CreateAsync with that id, a client and a lock passes the guards, finds RelayVersionMasterFactory as the first factory with that PtclType, and returns whatever that factory's CreateAsync yields. The generic call CreateAsync<T> for the same protocol type gives the same result as before.

Now an id that none of the eight factories reports. The new overload throws ArgumentException with "No factory for PtclType. " followed by the id's invariant string form. If the caller also passes a null wapLock, the guard on wapLock fails first, before the lookup, just as in the generic method.

Other edge cases follow from the first-match rule. With a custom factory set where two entries share a PtclType but have different Types, the id overload returns the first entry's protocol, and the generic overload can still reach the second through its Type. SupportedProtocols still throws for that set, as before. An empty set makes every id fail with the ArgumentException.

Tests should pin down four things. First, the id overload delegates to the first factory whose PtclType matches and passes the same client and lock through. Second, an unknown id throws ArgumentException with the new message text. Third, null client or lock fails before any factory is consulted, even for an unknown id. Fourth, with duplicate ids the earlier factory wins. It is also worth checking that every key of SupportedProtocols for the default constructor can be created through the new overload without throwing on lookup.

@@ -2,8 +2,10 @@
  * Creates master protocols by choosing one of a set of specific factories, each of which reports
  * the protocol type it builds and its PAPI protocol id. The parameterless constructor registers a
  * fixed list of eight. The other constructor accepts any set. CreateAsync picks the first factory
- * whose Type equals TProtocol and awaits that factory's result. SupportedProtocols exposes the
- * same set as a map from protocol id to type.
+ * whose Type equals TProtocol and awaits that factory's result. A second CreateAsync overload takes
+ * a PAPI protocol id instead and picks the first factory whose PtclType equals it, for callers that
+ * only learn the id at run time. SupportedProtocols exposes the same set as a map from protocol id
+ * to type.
  */
 namespace Norlebex.MobileApps.Library.WapLinkPlus
 {
@@ -31,8 +33,9 @@
         private readonly IEnumerable<ISpecificMasterProtocolFactory> _factories;
 
         /// <summary>
-        /// The order of this list matters because CreateAsync takes the first match, so an earlier
-        /// entry with the same Type hides any later one.
+        /// The order of this list matters because both CreateAsync overloads take the first match, so
+        /// an earlier entry with the same Type, or with the same PtclType for the lookup by id, hides
+        /// any later one.
         /// </summary>
         public MasterProtocolFactory()
             : this(
@@ -74,13 +77,43 @@
             return await factory.CreateAsync(wapClient, wapLock);
         }
 
+        /// <summary>
+        /// Creates the master protocol registered for the given PAPI protocol id. This serves callers
+        /// that hold only the id, for example one taken from the keys of SupportedProtocols, and so
+        /// cannot name the protocol type as a type argument.
+        /// </summary>
+        /// <param name="ptclType">The PAPI protocol id to create a master for.</param>
+        /// <param name="wapClient">The client the protocol runs on.</param>
+        /// <param name="wapLock">The lock that guards the client.</param>
+        /// <returns>The created master protocol.</returns>
+        public async Task<ICloseableMasterProtocol> CreateAsync(PtclTypes ptclType, WapLinkPlusClient wapClient, AsyncLock wapLock)
+        {
+            // As in the generic overload, both arguments are checked before the lookup, so a null
+            // argument fails even when no factory matches.
+            Guard.ArgumentNotNull(wapClient, "wapClient");
+            Guard.ArgumentNotNull(wapLock, "wapLock");
+
+            // The first factory reporting this id wins, following the order rule of the constructor.
+            var factory = _factories.FirstOrDefault(f => f.PtclType == ptclType);
+            if (factory == null)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "No factory for PtclType. {0}", ptclType));
+            }
+
+            return await factory.CreateAsync(wapClient, wapLock);
+        }
+
+        /// <summary>
+        /// Maps each registered PAPI protocol id to its protocol type. Every key can be passed to the
+        /// CreateAsync overload that takes a protocol id.
+        /// </summary>
         public IReadOnlyDictionary<PtclTypes, System.Type> SupportedProtocols
         {
             get
             {
                 // The dictionary is rebuilt on every read. ToDictionary throws ArgumentException
-                // if two factories share a PtclType, even though CreateAsync would still accept
-                // them.
+                // if two factories share a PtclType, even though the generic CreateAsync would still
+                // accept them and the CreateAsync overload taking an id would use the first of them.
                 return _factories.ToDictionary(f => f.PtclType, f => f.Type);
             }
         }
